Saved revision counts in ResourceRevisionMan are too easy to lose. One damaged line, or a bundle name containing a comma, makes Load throw and drops every count after it. Calling Save without Load overwrites the stored counts, and a save that is cut short can leave a broken file. Earlier counts should survive all of these: a bad line should cost only itself and leave a warning in the log, GetRev and IncRev should build on stored counts even when Load was not called, and an interrupted save should leave usable counts. The "bundle,rev" format must stay.

The class holds revision counts in revDict and mirrors them to a text file with one "bundle,rev" line each. The counts matter only if they carry over from run to run: a bundle that stood at 7 and suddenly reads as 0 probably looks like an old version to whatever compares revisions. There are three separate ways to lose them today, and all three belong to this class's own job, so I treat them as one piece of work.

The first is parsing. Load splits each line on commas and takes words[1] as the count, with int.Parse. Take a file with the lines "ui,3", "hero" and "map,7". Today ui gets 3, then "hero" has no second word, the index throws, and map is never read. If the exception is caught somewhere above, GetRev("map") gives 0, and a later Save writes only what was read, so the 7 is gone for good. With the new loop, ui is 3, "hero" is skipped with a warning, and map is 7.

The tolerant loop has a trap with commas in names. Save formats any key without checking it, so a bundle called "a,b" at count 2 is stored as "a,b,2". Today words[1] is "b" and int.Parse throws. If I only swapped in int.TryParse on the same word, that valid line would be dropped quietly on every load. The count always comes after the last comma in what Save writes, so splitting there gives the name "a,b" and the count 2, without touching the stored format. The cost is that a hand-edited line such as "x,3,note", which reads as 3 today, is now skipped with a warning. Save never produces such a line, so I accept that.

The second way is order of calls. The header comment itself warns that Save must come after Load. Suppose the file holds "ui,3" and a caller runs IncRev("ui") and then Save without loading. Today the dictionary is empty, the count becomes 1, and the file ends up as "ui,1": the count has gone backwards. I want a rule the class enforces rather than one the comment asks for, so the first use reads the file if nothing has done so yet. The same calls then give 4 and store "ui,4".

I considered merging the file into memory inside Save instead. That leaves GetRev returning 0 before Load, and it forces a choice between adding increments to the stored number and taking the larger one. Reading before the first increment avoids the question, because every increment starts from the right base. The check goes inside the existing UseWWW() condition in GetRev, IncRev and Save, so with that switch off the file is still not touched and GetRev still returns 0. It also covers a Load that was called while the switch was off and therefore did nothing.

The loaded flag has to be handled with care. Load clears the dictionary first, so I reset the flag at the start and set it only once reading has finished. If File.ReadAllLines throws because the file is locked, the flag stays false, and a following Save tries to read again before it writes anything. Without the reset, a failed second Load would leave an empty dictionary marked as good, and Save would wipe the file. An explicit Load still replaces what is in memory, including increments that were not saved, as it does now. A missing file counts as loaded with no entries.

The third way is the write itself. File.WriteAllText straight onto the real file truncates it first, so a process killed in the middle leaves it empty or cut off. Tolerant parsing cannot repair that: "map,12" cut to "map,1" still parses. So Save writes the full text to a neighbouring temporary file, deletes the old file and moves the new one into its place. File.Replace would do the swap in one call, but it needs the target to exist and I am less sure of it on every platform the engine runs on. Delete and move are plain, provided the gap between them is covered.

That gap is covered in Load. If the real file is missing and the temporary one exists, the temporary one is moved into place before reading. If the real file exists, a leftover temporary file is ignored and the next Save overwrites it. One weak spot remains: if the very first save is cut short, there is no real file and the temporary one may be incomplete, so Load takes what it can from it. Nothing had been stored before, so no earlier count is lost. A leftover partial file could also be picked up if someone later deletes the real one by hand, which I accept.

Skipping lines must not be silent, since the next Save will drop them from the file. UnityEngine is already imported, so a Debug.LogWarning naming the file and the line is enough. A blank line is treated the same way: it throws today and is skipped with a warning afterwards. The rule that the last line wins for a repeated name is kept, and so is its comment. The header comment has to change, because its advice to call Load before Save stops being true.

Tests should pin the three-line file above, a round trip of "a,b", and IncRev followed by Save on a fresh instance over "ui,3" giving 4. They should also cover a directory holding only the temporary file, which must load and end up under the real name, and one holding both files, where the real one must win. Instance is a singleton with a private constructor, so a fresh instance probably needs reflection. With UseWWW() false, the tests should check that no file appears and GetRev returns 0.

@@ -2,8 +2,9 @@
  * Keeps a revision count for each bundle name in memory and stores it as "bundle,rev" lines in the
  * file given by AppConfig.path.GetResourceRevFile(). Each method does nothing unless
  * BundleLoaderAsync.Instance.UseWWW() is true; in that case GetRev returns 0. Load replaces the
- * counts from the file, IncRev raises them, and Save rewrites the whole file, so call Load before
- * Save or earlier saved counts are overwritten.
+ * counts from the file, IncRev raises them, and Save rewrites the whole file. If Load has not been
+ * called, the first use of the counts reads the file, so Save keeps the counts saved earlier.
+ * Save writes a temporary file and then swaps it in; Load finishes a swap that was cut short.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,13 @@
     {
         public static readonly ResourceRevisionMan Instance = new ResourceRevisionMan();
 
+        // Added to the name of the revision file while Save is writing the new contents.
+        private const string TempSuffix = ".tmp";
+
         private readonly Dictionary<string, int> revDict = new Dictionary<string, int>();
+
+        // True once the file has been read, so that revDict builds on the saved counts.
+        private bool loaded = false;
 
         private ResourceRevisionMan()
         {
@@ -27,23 +34,49 @@
         {
             if(BundleLoaderAsync.Instance.UseWWW())
             {
+                // Stays false if reading throws, so that Save cannot overwrite an unread file.
+                loaded = false;
                 revDict.Clear();
                 string revFile = AppConfig.path.GetResourceRevFile();
+                RecoverTempFile(revFile);
                 // If the file is missing, the counts stay cleared and every bundle reads as 0.
                 if(File.Exists(revFile))
                 {
                     string[] lines = File.ReadAllLines(revFile);
                     foreach(string line in lines)
                     {
-                        string[] words = line.Split(',');
-                        string bundle = words[0];
-                        // A line with no comma throws on words[1], and a non-integer count makes
-                        // int.Parse throw, which stops the load partway.
-                        int rev = int.Parse(words[1]);
+                        // The count follows the last comma, so a bundle name may hold commas itself.
+                        int comma = line.LastIndexOf(',');
+                        int rev;
+                        if(comma < 0 || !int.TryParse(line.Substring(comma + 1), out rev))
+                        {
+                            // A damaged line costs only its own count, not the lines after it.
+                            Debug.LogWarning(string.Format("Skipped bad line in {0}: {1}", revFile, line));
+                            continue;
+                        }
+                        string bundle = line.Substring(0, comma);
                         // If a bundle name appears twice, the count from its last line wins.
                         revDict[bundle] = rev;
                     }
                 }
+                loaded = true;
+            }
+        }
+
+        private void EnsureLoaded()
+        {
+            if(!loaded)
+                Load();
+        }
+
+        // Save deletes the old file just before it moves the new one into place. If it stopped in
+        // between, only the temporary file is left, and that one holds the latest counts.
+        private static void RecoverTempFile(string revFile)
+        {
+            string tempFile = revFile + TempSuffix;
+            if(!File.Exists(revFile) && File.Exists(tempFile))
+            {
+                File.Move(tempFile, revFile);
             }
         }
 
@@ -51,6 +84,7 @@
         {
             if(BundleLoaderAsync.Instance.UseWWW())
             {
+                EnsureLoaded();
                 StringBuilder sb = new StringBuilder();
                 var enumerator = revDict.GetEnumerator();
                 while(enumerator.MoveNext())
@@ -62,7 +96,14 @@
 
                 string revFile = AppConfig.path.GetResourceRevFile();
 
-                File.WriteAllText(revFile, sb.ToString());
+                // The old file stays untouched until the new contents are completely written.
+                string tempFile = revFile + TempSuffix;
+                File.WriteAllText(tempFile, sb.ToString());
+                if(File.Exists(revFile))
+                {
+                    File.Delete(revFile);
+                }
+                File.Move(tempFile, revFile);
             }
         }
 
@@ -70,6 +111,7 @@
         {
             if(BundleLoaderAsync.Instance.UseWWW())
             {
+                EnsureLoaded();
                 if(revDict.ContainsKey(bundle))
                     return revDict[bundle];
             }
@@ -81,6 +123,7 @@
         {
             if(BundleLoaderAsync.Instance.UseWWW())
             {
+                EnsureLoaded();
                 if(revDict.ContainsKey(bundle))
                 {
                     revDict[bundle]++;
